Loading a scene only overwrites the volume slider entries that the new scene sets itself. After returning from the game to the menu, the pause menu's entries still point at sliders destroyed with the game scene. Each load should list only that scene's sliders.

Each scene builder writes its own two keys into the static Sliders table: the menu writes the SoundManager keys and the game scene writes the PauseMenu keys. Nothing ever removes a key. The game scene does not write the SoundManager pair, even though it calls Sounds. So the menu's SoundManager sliders are never replaced in the table, and after going back to the menu the PauseMenu keys remain. Program.Run looks a command up in this table and sets the slider's value when it finds one. A stale entry therefore makes it move a slider whose object belongs to a scene that SceneManager has already torn down. The comment in MainMenu claims that each load makes the keys point at that scene's sliders, and that is only true for the keys the scene writes.

The cleanest fix is to empty the table at the start of every scene build. The builders could each call Clear themselves, but that is easy to forget when a scene is added. Instead, Register wraps each builder in a small helper that clears Sliders and then runs the builder. SceneManager runs the builder after destroying the previous scene's objects, so clearing inside the builder happens at the right moment. SceneManager.Register already takes a parameterless method group, so a lambda converts to the same delegate type. The builders keep their names and their bodies. Both callers still call Scenes.Register() with no arguments.

Here is an example. Load MainMenu, then GameScene, then MainMenu again. Today the table ends with four keys, and "PauseMenu.SetSoundVolume" with 0.3 sets the value of the destroyed PauseSoundSlider. With the change the table holds only "SoundManager.SetSoundVolume" and "SoundManager.SetMusicVolume", tied to the new SoundSlider and MusicSlider, and TryGetValue for the PauseMenu key fails. Loading GameScene straight after MainMenu likewise leaves only the two PauseMenu keys.

The comment in MainMenu and the summary on Sliders both need rewording so they describe the per-scene table. A test should load the menu, the game and the menu again, and check that the table holds exactly the two SoundManager keys, each pointing at a slider of the current scene.

@@ -23,13 +23,22 @@
     /// <summary>The layer of the tiles, the one the player's ground raycasts look at.</summary>
     public const int GroundLayer = 8;
 
-    /// <summary>The slider each volume handler is wired to, by "Type.Method".</summary>
+    /// <summary>The slider each volume handler of the current scene is wired to, by "Type.Method".</summary>
     public static readonly Dictionary<string, Slider> Sliders = new Dictionary<string, Slider>();
 
     public static void Register()
     {
-        SceneManager.Register("MainMenu", MainMenu);
-        SceneManager.Register("GameScene", GameScene);
+        SceneManager.Register("MainMenu", () => Build(MainMenu));
+        SceneManager.Register("GameScene", () => Build(GameScene));
+    }
+
+    static void Build(Action scene)
+    {
+        // The previous scene's sliders were destroyed with its objects, so their entries go before
+        // the new scene records its own. A command for a handler the new scene lacks then finds
+        // no slider instead of moving a dead one.
+        Sliders.Clear();
+        scene();
     }
 
     static void MainMenu()
@@ -44,8 +53,8 @@
         menu.QwertyPanel.color = Color.green;
         menu.soundSlider = Add<Slider>("SoundSlider");
         menu.musicSlider = Add<Slider>("MusicSlider");
-        // The keys are the commands Program.Run accepts. Each load overwrites them, so they point
-        // at that scene's sliders.
+        // The keys are the commands Program.Run accepts. Each load starts from an empty table, so
+        // only this scene's sliders are listed.
         Sliders["SoundManager.SetSoundVolume"] = menu.soundSlider;
         Sliders["SoundManager.SetMusicVolume"] = menu.musicSlider;
         menu.QwertyKeyPanel = new GameObject("QwertyKeyPanel");
